Moving a stream up or down in the streams grid changes more than its position. A stream the user has unticked comes back ticked after the move, and a name shown for it that differs from its own title is lost. Reordering should leave the moved row's tick, name, conversion and metadata icon as they were, so that a stream the user excluded does not silently return to the output.

Both move handlers take the selected row out and put a freshly built one in its place. Before that they read only two cells, Convert to and Metadata, and pass them to the three-argument GenerateCellData. That overload fills everything else with defaults: Selection is the literal true and Name is stream.GetTitle(). So a move carries over the format and the icon but discards the user's tick and whatever the Name cell currently says. The comment in OnMoveUp even states this outright, yet nothing about reordering justifies it.

Take a subtitle row with Selection false, Name "Commentary", Convert to null and no icon, whose GetTitle() returns "English". Moving it up today yields a row with true, "English", null, null. With the new lines it yields false, "Commentary", null, null. A ticked row whose name equals its title comes out identical either way, which is why the fault is easy to miss. The wrong tick matters most: MediaFileControl keeps the result of GetData, and the command line generator takes such a list, so an excluded stream can probably end up in the output file merely because it was reordered.

I could add two more reads to each handler and two more parameters to the overload, but then the same four reads would stand in both places and could drift apart again. The overload exists only for rebuilding a moved row, so I prefer to replace it with CopyCellData, which takes the row id and reads the current cells itself. For the name I could also call GetTitle with the stream's current tags, but that recomputes something the grid already displays and relies on the tag map matching the cell. Copying the cell keeps exactly what the user sees. Codec still comes from the stream, since it is a property of the source and the present lines already take it from there.

Order is the one thing to watch. The cells have to be read while the row still exists, so CopyCellData must run before DeleteRow; both handlers build newRow ahead of the deletion, and that stays so. The casts follow the existing reads: a null Convert to or Metadata cell passes through as null, and the bool cast assumes the Selection cell always holds a bool, which the rebuilt row continues to satisfy. The plain one-argument GenerateCellData keeps its defaults, because there a ticked row with the stream's own title is what is wanted.

A test should untick the lower of two audio rows, select it, move it up, and check that its Selection cell is still false and that GetData reports it as not selected. The same check belongs on the downward move, since each handler has its own call. A further case should set the Name cell to a text other than the title, along with a conversion format, and find both unchanged after a move.

@@ -358,14 +358,9 @@
                 return;
             }
 
-            // The conversion text and the metadata icon are read before the row is deleted, so the
-            // rebuilt row keeps them.
-            string convert = (string) GetCellValue(selectedRowId, (int)Column.ConvertTo);
-            Bitmap metadata = (Bitmap) GetCellValue(selectedRowId, (int)Column.Metadata);
-            
-            // In the rebuilt row, Selection is set to true and Name comes from stream.GetTitle()
-            // without arguments, not from the previous cell contents.
-            List<CellData> cells = GenerateCellData(current, convert, metadata);
+            // The cells are read before the row is deleted, so the rebuilt row keeps its tick,
+            // name, conversion text and metadata icon.
+            List<CellData> cells = CopyCellData(selectedRowId);
             RowData newRow = new RowData(selectedRowId, cells);
 
             // The handler is detached so that deleting and reinserting the row does not reach
@@ -400,10 +395,8 @@
                 return;
             }
 
-            string convert = (string) GetCellValue(selectedRowId, (int)Column.ConvertTo);
-            Bitmap metadata = (Bitmap) GetCellValue(selectedRowId, (int)Column.Metadata);
-            
-            List<CellData> cells = GenerateCellData(current, convert, metadata);
+            // As in OnMoveUp, the cells have to be read before the row is deleted.
+            List<CellData> cells = CopyCellData(selectedRowId);
             RowData newRow = new RowData(selectedRowId, cells);
 
             _grid.CellValueChanged -= OnCellValueChanged;
@@ -525,17 +518,23 @@
         }
 
         /// <summary>
-        /// Used when a moved row is rebuilt, carrying its conversion text and icon over.
-        /// </summary>
-        private List<CellData> GenerateCellData(MediaStreamData stream, string convertTo, Bitmap metadataChanged)
-        {
+        /// Used when a moved row is rebuilt: takes the user's tick, the shown name, the conversion
+        /// text and the icon from the row as it stands. The row must still be in the grid.
+        /// </summary>
+        private List<CellData> CopyCellData(int rowId)
+        {
+            bool   selected  = (bool)   GetCellValue(rowId, (int)Column.Selection);
+            string name      = (string) GetCellValue(rowId, (int)Column.Name);
+            string convertTo = (string) GetCellValue(rowId, (int)Column.ConvertTo);
+            Bitmap metadata  = (Bitmap) GetCellValue(rowId, (int)Column.Metadata);
+
             return new List<CellData>
             {
-                new CellData((int)Column.Selection, true),
-                new CellData((int)Column.Name,      stream.GetTitle()),
-                new CellData((int)Column.Codec,     stream.Codec),
+                new CellData((int)Column.Selection, selected),
+                new CellData((int)Column.Name,      name),
+                new CellData((int)Column.Codec,     _mediaStreams[rowId].Codec),
                 new CellData((int)Column.ConvertTo, convertTo),
-                new CellData((int)Column.Metadata, metadataChanged)
+                new CellData((int)Column.Metadata,  metadata)
             };
         }
     }
